The wording of a scope offers two choices today: its own label alone, or a full text. For a domain or file scope, the full text is only the generic type wording. Two different domains therefore read the same, and a scope of any other non-standard type reads as nothing.

Callers need to be able to ask for a text giving both the type and the scope's own label, including when falling back on the active scope. Existing calls must return exactly what they return today. The type wording should also be decided in one place, so labels and prefixes cannot drift apart.

The label code knows two forms, chosen by a boolean. With abreviationUniquement true, the result is the scope's Libelle and nothing else. With it false, the code looks at TypePerimetre: a standard scope gets the standard wording followed by its Libelle, while CodeDomaine and CodeDossier get a resource text and stop there. The Libelle of a domain or a file is never read on that path.

So the full form is the less precise one for exactly the scopes that can be numerous. Take two scopes of type CodeDomaine labelled Ventes and Achats, and suppose the domain resource reads "Domaine". The full form gives "Domaine" for both. The short form gives "Ventes" and "Achats", but no longer says that these are domains. Neither call says "Domaine Ventes", and a caller who wants it has to assemble it alone.

There is a second gap on the same path. A non-standard type that is neither CodeDomaine nor CodeDossier matches no branch, so the full form returns the empty string even when the scope has a perfectly good Libelle. In a form whose purpose is to identify the scope, falling back on that label is clearly more useful than silence.

The tempting shortcut is to append the Libelle in the existing full form. I rule it out because callers rely on that text: lookups for trees and screens place it after a title with a dash, and one view stores it as a scope label. Changing what they display is a decision for each of those screens, so the richer text has to be something a caller asks for.

A second boolean beside abreviationUniquement would also work mechanically, but it creates a meaningless combination, short and detailed at once, and call sites that read as a row of true and false. Three mutually exclusive forms are better expressed as an enumeration, FormeLibellePerimetre, with Complet, Abrege and Detaille. The boolean overloads stay and translate true to Abrege and false to Complet, so their signatures and meaning hold.

Overload resolution deserves a thought, since the new signatures differ from the old ones only in the last parameter. A bool argument has no implicit conversion to an enumeration, so a call passing false or a boolean variable still binds to the boolean version. The overloads without a form parameter can name Complet directly, which reads better than a bare false and gives the same result.

The version that takes an active scope and a data scope needs the new form as well. Its rule is that the data's scope wins, and that the active scope is used only if the flag allows it and it is not null. I pass the form through both branches and leave the choice itself alone. Without that, anyone wanting the detailed text with the fallback would have to copy the rule.

The type wording is currently chosen twice, once for the full label and once for the prefix, with the same tests on CodeDomaine and CodeDossier and the same resource keys. A detailed form written in the same manner would be a third copy. I prefer a private method, ObtenirLibelleType, that picks the key for a type and returns the resource text, or an empty string for a type without wording. A new type then gets its wording in one place.

That method has to return the text untrimmed, because the two users differ over spacing. The full standard label joins the raw resource text directly to the Libelle, so a trailing space in the resource serves as the separator. The prefix trims the standard wording but returns the domain and file wordings as they come. If the shared method trimmed, a standard label could lose its separator; if the prefix trimmed everything, a domain prefix could change. Each caller therefore keeps its own trimming.

For standard scopes, the comparison that avoids repeating the wording stays as it is: Libelle against the trimmed standard text, ordinal and case-sensitive. If the resource is "Standard " and the Libelle is "Standard", the result is "Standard"; with the Libelle "Paie" it is "Standard Paie". Detaille follows this same branch, since the full standard label already carries both pieces of information and a second rendering would add nothing.

For the other types, ObtenirLibelleDetaille trims the type wording and joins it to the Libelle with one explicit space. I do not rely on trailing space in the domain and file resources, because today nothing in this class is ever appended to them, so there is no reason to expect any. Trimming first also prevents a double space if one happens to be there.

The edges of the detailed form follow from that. A null or empty Libelle gives the type wording alone, with no dangling space. A Libelle equal to the trimmed wording is not repeated, matching the standard rule. A type without wording gives the Libelle alone, and if that is missing too, the empty string. A null scope still gives the empty string, because the existing null test comes before the form is examined.

With the example from the start, the new form gives "Domaine Ventes" and "Domaine Achats", while Complet still gives "Domaine" for both and Abrege still gives the bare labels. A scope of another non-standard type labelled Groupe gives "Groupe" in the detailed form and remains empty in the full one. The prefix for the Ventes scope is still the domain resource text, untouched.

Tests should first pin what must not move: both boolean values for the two standard types, a domain, a file and a type without wording, plus the prefix for each, with a resource that ends in a space so that a trimming mistake shows. Then come the detailed cases: two domains that now differ, an empty Libelle, a Libelle equal to the wording, and a type without wording. Last, the fallback overload should be run in the detailed form with a data scope, without one, and with the flag off.

@@ -5,6 +5,21 @@
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
+    /// <summary>
+    /// Forme sous laquelle le libellé d'un périmètre est restitué.
+    /// </summary>
+    public enum FormeLibellePerimetre
+    {
+        /// <summary>Type du périmètre, suivi de son libellé propre pour les seuls périmètres standard.</summary>
+        Complet,
+
+        /// <summary>Libellé propre du périmètre uniquement.</summary>
+        Abrege,
+
+        /// <summary>Type du périmètre suivi de son libellé propre, quel que soit le type.</summary>
+        Detaille
+    }
+
     /// <summary>
     /// Classe dédiée à la gestion des périmètres dans un paramétrage.
     /// </summary>
@@ -33,7 +48,7 @@
         /// <returns>Le libellé du périmètre.</returns>
         public static string ObtenirPerimetreEnChaine(VuePerimetre perimetreActif, VuePerimetre perimetreDonnee, bool afficherPerimetreActifSiPerimetreIdNonRenseigne)
         {
-            return ObtenirPerimetreEnChaine(perimetreActif, perimetreDonnee, afficherPerimetreActifSiPerimetreIdNonRenseigne, false);
+            return ObtenirPerimetreEnChaine(perimetreActif, perimetreDonnee, afficherPerimetreActifSiPerimetreIdNonRenseigne, FormeLibellePerimetre.Complet);
         }
 
         /// <summary>
@@ -46,17 +61,30 @@
         /// <returns>Le libellé du périmètre.</returns>
         public static string ObtenirPerimetreEnChaine(VuePerimetre perimetreActif, VuePerimetre perimetreDonnee, bool afficherPerimetreActifSiPerimetreIdNonRenseigne, bool abreviationUniquement)
         {
+            return ObtenirPerimetreEnChaine(perimetreActif, perimetreDonnee, afficherPerimetreActifSiPerimetreIdNonRenseigne, abreviationUniquement ? FormeLibellePerimetre.Abrege : FormeLibellePerimetre.Complet);
+        }
+
+        /// <summary>
+        /// Obtient le périmètre correspondant sous forme de chaîne de caractères, dans la forme demandée.
+        /// </summary>
+        /// <param name="perimetreActif">Périmètre actif.</param>
+        /// <param name="perimetreDonnee">Périmètre de la donnée.</param>
+        /// <param name="afficherPerimetreActifSiPerimetreIdNonRenseigne">si la valeur est <c>true</c>, afficher périmètre actif si périmètre de la donnée non renseigné</param>
+        /// <param name="forme">Forme du libellé à restituer.</param>
+        /// <returns>Le libellé du périmètre.</returns>
+        public static string ObtenirPerimetreEnChaine(VuePerimetre perimetreActif, VuePerimetre perimetreDonnee, bool afficherPerimetreActifSiPerimetreIdNonRenseigne, FormeLibellePerimetre forme)
+        {
             string lib = string.Empty;
 
             // The data's own scope takes priority. The active scope is used only when the data has
             // none and the flag allows it. Otherwise, the result is an empty string, not null.
             if (perimetreDonnee != null)
             {
-                lib = ObtenirPerimetreEnChaine(perimetreDonnee, abreviationUniquement);
+                lib = ObtenirPerimetreEnChaine(perimetreDonnee, forme);
             }
             else if (afficherPerimetreActifSiPerimetreIdNonRenseigne && perimetreActif != null)
             {
-                lib = ObtenirPerimetreEnChaine(perimetreActif, abreviationUniquement);
+                lib = ObtenirPerimetreEnChaine(perimetreActif, forme);
             }
 
             return lib;
@@ -69,7 +97,7 @@
         /// <returns>Le libellé du périmètre.</returns>
         public static string ObtenirPerimetreEnChaine(VuePerimetre perimetre)
         {
-            return ObtenirPerimetreEnChaine(perimetre, false);
+            return ObtenirPerimetreEnChaine(perimetre, FormeLibellePerimetre.Complet);
         }
 
         /// <summary>
@@ -80,33 +108,40 @@
         /// <returns>Le libellé du périmètre.</returns>
         public static string ObtenirPerimetreEnChaine(VuePerimetre perimetre, bool abreviationUniquement)
         {
+            return ObtenirPerimetreEnChaine(perimetre, abreviationUniquement ? FormeLibellePerimetre.Abrege : FormeLibellePerimetre.Complet);
+        }
+
+        /// <summary>
+        /// Obtient le périmètre correspondant sous forme de chaîne de caractères, dans la forme demandée.
+        /// </summary>
+        /// <param name="perimetre">Périmètre.</param>
+        /// <param name="forme">Forme du libellé à restituer.</param>
+        /// <returns>Le libellé du périmètre.</returns>
+        public static string ObtenirPerimetreEnChaine(VuePerimetre perimetre, FormeLibellePerimetre forme)
+        {
             string lib = string.Empty;
 
             if (perimetre != null)
             {
-                if (abreviationUniquement)
+                if (forme == FormeLibellePerimetre.Abrege)
                 {
                     lib = perimetre.Libelle;
                 }
                 else
                 {
-                    // In full form, a domain or file scope shows only its generic resource label
-                    // and never its own Libelle. Any other non-standard type yields an empty
-                    // string.
+                    // In full form, a domain or file scope shows only its generic resource label,
+                    // and any other non-standard type yields an empty string. Only the detailed
+                    // form adds the scope's own Libelle.
                     if (!perimetre.TypePerimetre.EstPerimetreStandard())
                     {
-                        if (perimetre.TypePerimetre == EnumPerimetre.CodeDomaine)
-                        {
-                            lib = Lanlavik.ApplicationResources.Instance.GetString(@"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreDomaine");
-                        }
-                        else if (perimetre.TypePerimetre == EnumPerimetre.CodeDossier)
-                        {
-                            lib = Lanlavik.ApplicationResources.Instance.GetString(@"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreDossier");
-                        }
+                        lib = (forme == FormeLibellePerimetre.Detaille)
+                            ? ObtenirLibelleDetaille(perimetre)
+                            : ObtenirLibelleType(perimetre.TypePerimetre);
                     }
                     else
                     {
-                        String chaineStandard = Lanlavik.ApplicationResources.Instance.GetString(@"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreStandard").Trim();
+                        string libelleStandard = ObtenirLibelleType(perimetre.TypePerimetre);
+                        String chaineStandard = libelleStandard.Trim();
                         // This comparison is ordinal and case-sensitive. It avoids repeating the
                         // standard prefix when the label already equals the trimmed standard text.
                         if (String.Equals(perimetre.Libelle, chaineStandard))
@@ -117,7 +152,7 @@
                         {
                             // This uses the untrimmed resource text, so any trailing spacing in
                             // the resource acts as the separator before the label.
-                            lib = Lanlavik.ApplicationResources.Instance.GetString(@"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreStandard") + perimetre.Libelle;
+                            lib = libelleStandard + perimetre.Libelle;
                         }
                     }
                 }
@@ -137,22 +172,13 @@
 
             if (perimetre != null)
             {
-                if (!perimetre.TypePerimetre.EstPerimetreStandard())
-                {
-                    if (perimetre.TypePerimetre == EnumPerimetre.CodeDomaine)
-                    {
-                        lib = Lanlavik.ApplicationResources.Instance.GetString(@"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreDomaine");
-                    }
-                    else if (perimetre.TypePerimetre == EnumPerimetre.CodeDossier)
-                    {
-                        lib = Lanlavik.ApplicationResources.Instance.GetString(@"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreDossier");
-                    }
-                }
-                else
-                {                    
+                lib = ObtenirLibelleType(perimetre.TypePerimetre);
+
+                if (perimetre.TypePerimetre.EstPerimetreStandard())
+                {
                     // Unlike the full label, the prefix for standard scopes is trimmed and never
                     // includes the scope's own label.
-                    lib = Lanlavik.ApplicationResources.Instance.GetString(@"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreStandard").Trim();                    
+                    lib = lib.Trim();
                 }
             }
 
@@ -198,5 +224,52 @@
             return retour;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Obtient le libellé générique d'un type de périmètre.
+        /// </summary>
+        /// <param name="typePerimetre">Type de périmètre.</param>
+        /// <returns>Le libellé du type, ou une chaîne vide si ce type n'en a pas.</returns>
+        private static string ObtenirLibelleType(EnumPerimetre typePerimetre)
+        {
+            string cle = null;
+
+            if (typePerimetre.EstPerimetreStandard())
+            {
+                cle = @"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreStandard";
+            }
+            else if (typePerimetre == EnumPerimetre.CodeDomaine)
+            {
+                cle = @"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreDomaine";
+            }
+            else if (typePerimetre == EnumPerimetre.CodeDossier)
+            {
+                cle = @"ApplicationParametree.Commun.MessageGeneraux.LibellePerimetreDossier";
+            }
+
+            // The text is returned untrimmed, because the full standard label relies on its spacing.
+            return (cle != null) ? Lanlavik.ApplicationResources.Instance.GetString(cle) : string.Empty;
+        }
+
+        /// <summary>
+        /// Obtient le type d'un périmètre non standard suivi de son libellé propre.
+        /// </summary>
+        /// <param name="perimetre">Périmètre, non null.</param>
+        /// <returns>Le libellé détaillé du périmètre.</returns>
+        private static string ObtenirLibelleDetaille(VuePerimetre perimetre)
+        {
+            string libelleType = ObtenirLibelleType(perimetre.TypePerimetre).Trim();
+
+            // The type alone is enough when the scope has no label or when its label repeats the type.
+            if (string.IsNullOrEmpty(perimetre.Libelle) || String.Equals(perimetre.Libelle, libelleType))
+            {
+                return libelleType;
+            }
+
+            return (libelleType.Length == 0) ? perimetre.Libelle : libelleType + " " + perimetre.Libelle;
+        }
+        #endregion
     }
 }
